A group's rules are applied only once, when the setting is built from the group. If the user later switches the Required plugin on, the other plugins stay disabled for good, and switching it back off does not disable them again. In a select-exactly-one group, choosing a plugin leaves the previous choice on, and nothing stops the last selection from being cleared. A single user choice should keep the whole group consistent. The same rules should also govern construction, so a plugin listed after the Required one is selectable whenever that plugin ends up on.

The GroupSetting constructor creates one PluginState per plugin, records the Required plugin, and then runs two rule blocks inline. The first block, for SelectExactlyOne, switches the first plugin On if none came out On. The second block runs when Required is set and IsRequiredEnable is false, and it sets Enable to false on every other plugin. Once the constructor returns, nothing in the class applies those rules again. The only ways left to change a selection are writing State or Enable on a PluginState directly, or calling GetOrCreateState. GetOrCreateState returns an existing state untouched and only gives defaults to new ones.

This gap shows as soon as a user acts. Take a group that is not SelectAll with two non-recommended plugins: A, which is Required and listed first, and B. A is created while Required is still null, so it gets Enable true and State Off, and then Required becomes A. B is created after Required is known and A is Off, so it gets Enable false and State Off. The rule block leaves B disabled. If the user then sets A to On, B keeps Enable false, IsEnable on B stays false, and no path re-enables it. The reverse case fails the same way: a plugin that was enabled is not disabled again when A is switched off.

SelectExactlyOne has the same weakness. With two plugins X and Y and no recommendations, the constructor switches X On. When a user later turns Y On by writing State, X also stays On, so the group has two selections. Nothing prevents turning X Off while it is the only On plugin, which leaves zero selections, the state the constructor's "强制选择一个" block exists to prevent.

The constructor has a quieter case of the same problem. In a SelectExactlyOne group where the Required plugin R is listed first and the second plugin P is not recommended, P is created after Required is known while R is Off, so P gets Enable false. The exactly-one block then switches R On. Because the Required block only disables and never enables, P keeps Enable false even though R is now On. The rules depend on the order in which they ran, not only on the final states.

My plan is to move both rule blocks into one private method, ApplyRules, which computes the rules from the current states instead of from the history of creation. The exactly-one part stays the same: if no plugin is On and there are plugins, Plugins[0] becomes On, and several On plugins are left as they are. The Required part becomes symmetric. For every plugin whose name differs from Required, Enable becomes requiredOn and SelectType is not SelectAll. That expression matches what GetOrCreateState gives a fresh state. Its Enable is the negation of "SelectAll, or a known Required that is not On", so with Required On the default is simply "not SelectAll". When the Required plugin is off, the result is false, as before. The Required plugin's own Enable is still left alone, as the current comment promises.

The constructor then calls ApplyRules where the inline blocks were, still inside the check that the group has plugins, so a group without plugins behaves as before. In the ordinary case with one Required plugin, the result of construction does not change. Plugins created before Required was known already have Enable equal to "not SelectAll". Plugins created after it either had a Required that is still Off, so they become false as before, or a Required that is On, so they get the same default. The change appears only where the old code depended on order: the R-then-P exactly-one group, and a group with several Required plugins where an earlier one was Off while the last one is On. In those cases the other plugins become selectable. That is the consistency the task asks for, and both cases should be named in a test.

For user changes I am adding a public SetState(ModPlugin plugin, bool on) that reports whether it changed anything. It looks the plugin up with the existing FindState, so unknown plugins and a null Plugins list give false. It refuses a plugin whose Enable is false. That covers every plugin in a SelectAll group, since those are created disabled and meant to stay On, and it covers plugins locked by an off Required plugin. It refuses a request for the state the plugin already has. In a SelectExactlyOne group, switching a plugin On first switches every other plugin Off. Switching one Off is refused unless some other plugin is still On. After the change it calls ApplyRules and returns true.

I considered letting ApplyRules repair the last-selection case, since it would switch Plugins[0] On when nothing is On. That would silently move the user's choice to an unrelated plugin, which is worse than refusing. So the refusal happens in SetState, and the exactly-one block in ApplyRules only handles the case where nothing is On at all, mostly at construction.

I also considered putting the rule logic in a setter on PluginState. A PluginState has no reference to its group, so it cannot know the SelectType or the Required name. The group is the right owner, and keeping the method on GroupSetting avoids touching the serialized shape. The XML attributes and the plugins array stay exactly as they are, so saved selections read back unchanged.

Returning to the examples: with A Required and B, SetState(A, true) sets A On, and ApplyRules computes requiredOn as true, so B.Enable becomes true. SetState(A, false) sets A Off and B.Enable becomes false again, while B keeps its State, so IsEnable on B is false. With X and Y in an exactly-one group, SetState(Y, true) leaves X Off and Y On. SetState(Y, false) then finds no other On plugin, returns false and changes nothing. SetState(X, false) on an X that is already Off also returns false.

One interaction I am leaving alone is a SelectExactlyOne group that also has a Required plugin. Choosing a non-Required plugin there switches the Required one Off, and ApplyRules then disables the plugin just chosen. The two rules genuinely conflict in that shape. The constructor already treats such a group the same way whenever the Required plugin is Off, so resolving the conflict is a separate decision.

GetOrCreateState still does not call ApplyRules when it creates a state late. Its new state gets defaults that already take the Required plugin into account, and ModInfo probably calls it mainly to look up existing states, so I am leaving it as it is. Existing callers keep compiling and keep their results. The test for the Required hair group still sees Required set to the expected name, IsRequiredEnable false, and the second plugin disabled, because requiredOn is false there.

Tests should cover these cases: the Required on/off round trip enabling and disabling the other plugins; exclusive switching and refusal of the last selection in SelectExactlyOne; refusal for disabled, unknown and unchanged plugins; and the constructor case where the Required plugin is first in an exactly-one group and the next plugin comes out enabled.

The header comment and the constructor's summary also need to describe that the rules are applied again after a user change and once every state exists.

@@ -2,8 +2,9 @@
  * Keeps the selection state of one plugin group. A GroupSetting is built from a PluginGroup:
  * GetOrCreateState makes one PluginState per plugin with default Enable and State values, the
  * constructor records the Required plugin and then applies the group rules, and IsRequiredEnable
- * reports whether that plugin is on. Everything maps to attributes plus a plugins list, so a saved
- * selection can be read back.
+ * reports whether that plugin is on. SetState switches a single plugin as a user choice and applies
+ * the group rules again, so the selection stays consistent after it is changed. Everything maps to
+ * attributes plus a plugins list, so a saved selection can be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// States are created in plugin order; if several plugins are Required, the last one
-        /// becomes Required.
+        /// becomes Required. The group rules run once every state exists, so the other plugins'
+        /// Enable follows the final state of the Required plugin wherever it is listed.
         /// </summary>
         public GroupSetting(PluginGroup group) {
             Name = group.Name;;
@@ -53,34 +55,50 @@
                     }
                 }
 
-                //强制选择一个
-                if (SelectType == SelectType.SelectExactlyOne)
-                {
-                    // For SelectExactlyOne, if no plugin came out On, the first one is switched
-                    // on; if several are On, they stay as they are.
-                    bool hasOne=false;
-                    foreach (var item in this.Plugins)
-                    {
-                        if (item.State == FlagState.On) {
-                            hasOne = true;
-                            break;
-                        }
-                    }
-                    if(!hasOne && Plugins.Count>0)
-                    Plugins[0].State = FlagState.On;
-                }
-
-                // Plugins listed before the Required one were created before it was known.
-                if (Required != null && !this.IsRequiredEnable())
-                {
-                    // Disables every plugin except the Required one while it is off; the Required
-                    // plugin itself keeps its Enable value.
-                    foreach (var state in Plugins)
-                    {
-                        if (state.Name != Required)
-                        {
-                            state.Enable = false;
-                        }
+                // Plugins listed before the Required one were created before it was known,
+                // so the rules are applied once all states exist.
+                this.ApplyRules();
+            }
+        }
+
+        /// <summary>
+        /// Puts the group rules in force over the current states. For SelectExactlyOne, if no
+        /// plugin is On, the first one is switched on; if several are On, they stay as they are.
+        /// While a Required plugin is set, every other plugin is enabled only when it is On and the
+        /// group is not SelectAll; the Required plugin itself keeps its Enable value.
+        /// </summary>
+        private void ApplyRules()
+        {
+            if (Plugins == null)
+            {
+                return;
+            }
+
+            //强制选择一个
+            if (SelectType == SelectType.SelectExactlyOne)
+            {
+                bool hasOne=false;
+                foreach (var item in this.Plugins)
+                {
+                    if (item.State == FlagState.On) {
+                        hasOne = true;
+                        break;
+                    }
+                }
+                if(!hasOne && Plugins.Count>0)
+                Plugins[0].State = FlagState.On;
+            }
+
+            if (Required != null)
+            {
+                // The others follow the Required plugin: disabled while it is off, and back to the
+                // default of a new state (disabled only in a SelectAll group) once it is On.
+                bool requiredOn = this.IsRequiredEnable();
+                foreach (var state in Plugins)
+                {
+                    if (state.Name != Required)
+                    {
+                        state.Enable = requiredOn && SelectType != SelectType.SelectAll;
                     }
                 }
             }
@@ -118,6 +136,55 @@
         }
 
         /// <summary>
+        /// Switches one plugin On or Off as a user choice and then applies the group rules again.
+        /// Returns false and changes nothing when the plugin has no state, is not enabled or is
+        /// already in the wanted state, or when it is the last On plugin of a SelectExactlyOne
+        /// group. Switching a plugin On in a SelectExactlyOne group switches every other one Off.
+        /// </summary>
+        public bool SetState(ModPlugin plugin, bool on)
+        {
+            var state = FindState(plugin);
+            if (state == null || !state.Enable)
+            {
+                return false;
+            }
+
+            var target = on ? FlagState.On : FlagState.Off;
+            if (state.State == target)
+            {
+                return false;
+            }
+
+            if (SelectType == SelectType.SelectExactlyOne)
+            {
+                bool otherOn = false;
+                foreach (var item in Plugins)
+                {
+                    if (item == state)
+                    {
+                        continue;
+                    }
+                    if (on)
+                    {
+                        item.State = FlagState.Off;
+                    }
+                    else if (item.State == FlagState.On)
+                    {
+                        otherOn = true;
+                    }
+                }
+                if (!on && !otherOn)
+                {
+                    return false;
+                }
+            }
+
+            state.State = target;
+            this.ApplyRules();
+            return true;
+        }
+
+        /// <summary>
         /// An existing state for the plugin's name is returned untouched; only a new state gets
         /// defaults. With create false, an unknown plugin gives null.
         /// </summary>
